When the lose popup is wired or driven wrongly, it fails with bare NullReferenceExceptions or does nothing at all. Examples: a panel reference not assigned in the scene, no UIPopup on the same object, no top bar in the scene, a recovery popup that cannot be opened, or a retry click with no listener left. These failures stop the player at the lose screen and give no clue to the cause. Each of these cases should report a clear, named message. Where a sensible fallback exists, the popup should keep working instead of throwing.

The popup has one job: pick one of two serialized panels, fill it, forward the in-animation completion to it, and turn a retry click into either its own retry event or a heart-recovery popup. Every step assumes that its references exist. `Awake` calls `GetComponent<UIPopup>()` and goes straight to `uiPopup.m_mainAnimation`. If the component is missing, a NullReferenceException is all anyone sees, and the in-animation listener is never hooked. The comment already states the requirement ("needs a UIPopup on the same object"), but nothing enforces it or reports it.

`UpdateWith` reads `m_loseNativeAdsPanel.m_onButtonRetryClickEvent` or its sibling directly. If the scene setup left the chosen panel unassigned, the call throws before the lose sound plays and before any panel is activated. The player is left behind an empty popup. The game logic gets the popup through `ShowPopup(UIPopupNameType.Lose).GetComponent<UILosePopup>()` and then drives it. An exception there ends the lose flow, and the message does not say which field is missing.

I want three outcomes here. First, `Awake` checks both serialized panels and the `UIPopup`, and logs an error for each that is missing, naming the field and the object. If the `UIPopup` is absent it returns instead of throwing, because nothing else in `Awake` can work without it. Second, `UpdateWith` falls back to the other panel with a warning when the requested one is missing. Both panels take the same `UpdateWith(levelName, coinReward)` call, so either one is a valid lose screen. A lose screen without the native ad is far better than a crash. Third, when both panels are missing, `UpdateWith` logs an error and returns early, so no sound plays for a popup that shows nothing.

I also considered throwing a descriptive exception instead of logging. That would still end the lose flow, only with a better message. The file never throws anything itself. Its only reaction to a bad state is the early `return` in the heart check. So logging through `Debug` with the popup as context fits the style and keeps the game running. `UnityEngine` is already imported, so no new import is needed.

The in-animation forwarding has a quieter problem. `m_isNativeAdsMode` starts false and is never reset. If the animation completes before `UpdateWith` runs, for example on an instant show, the callback goes to the panel without native ads even if that panel was never filled. On later showings it may go to whichever panel the previous loss used. The header comment says `UpdateWith` should run first, but nothing notices when it does not.

To catch this, I add a flag that `UpdateWith` sets and `OnDisable` clears, next to where the retry subscribers are already dropped. `OnInAnimationComplete` then warns when it fires without a fresh `UpdateWith`, and the warning names the panel it is about to use. I deliberately keep the forwarding target as it is today. Skipping or deferring the call would change what the panels receive. The goal is to make the misuse visible, not to redefine the timing. The forwarding also gets a null check with an error, because before any `UpdateWith` the mode may point at an unassigned panel.

In `OnButtonRetryClick`, the first statement calls `FindObjectOfTypeInCache<UITopBar>(this).Show(false)`. If no top bar is found, the click throws before the heart check, and retry becomes impossible. That is worse than a top bar that stays visible. I split this into a lookup and a null test. When the bar is missing, a warning is logged and the heart check runs as before. The comment about hiding the bar on every click gets "when one exists" added.

The zero-hearts branch has the harshest failure. `AddHeartIsLimit(1)` runs first, then `PushPopup(...).GetComponent<UISupplementLifePopup>()` is chained. If the popup cannot be pushed, the player has already been granted the heart and then gets an exception. I keep the order, so the heart is still granted exactly as now. The pushed popup is now kept in a local, and the code logs an error if it is null or lacks `UISupplementLifePopup`. The result of `GetComponent` was discarded before, so nothing depends on it. The `NoneLifeHint` push gets the same null report. In both cases the method still returns without raising the retry event, as the existing comment says.

The last silent case is the retry event itself. `OnDisable` sets `m_onButtonRetryClickEvent` to null, so a caller that subscribed only once loses its listener after the first hide. With hearts above zero, the click then does nothing and says nothing. An `else` that logs a warning explains the dead button and points at the resubscription rule in `OnDisable`. The invocation is unchanged when a listener exists.

Two examples show the difference. First, `UpdateWith(true, 12, 50)` with `m_loseNativeAdsPanel` unassigned and the plain panel present. Today it throws at the subscription line and nothing is shown. With the change, a warning says the native-ad panel is missing, the plain panel is subscribed, filled with 12 and 50, and activated, `m_isNativeAdsMode` becomes false, and the lose sound plays. Second, a retry click with zero hearts and a giftbox available, where `PushPopup` returns null. Today the heart count rises by one and then a NullReferenceException escapes. With the change, the heart count still rises by one, an error names the RecoverHeart popup, and the method returns.

Callers that wire everything correctly see no difference. The same panel is activated, the same sound plays, the same popups are pushed, and the retry event fires exactly as before. Nothing public is renamed, and the serialized field names that the scene setup assigns stay the same.

Tests should pin down several cases. `UpdateWith` with each panel missing in turn should activate the other one and record the matching mode. With both missing, it should return without sound. An in-animation completion before `UpdateWith` should log the warning and still forward to the plain panel on a first showing. A retry click with no top bar should still reach the heart check. A zero-heart click with a failing push should still grant exactly one heart and not raise the retry event. A positive-heart click after a disable without resubscription should log a warning instead of invoking anything.

@@ -31,11 +31,29 @@
         /// one; false until UpdateWith runs.
         /// </summary>
         bool m_isNativeAdsMode = false;
+        /// <summary>
+        /// True once UpdateWith has chosen a panel for the current showing; cleared in OnDisable so an
+        /// in-animation that ends before UpdateWith can be reported.
+        /// </summary>
+        bool m_hasUpdated = false;
 
         public event Action m_onButtonRetryClickEvent;
 
         void Awake() {
             UIPopup uiPopup = GetComponent<UIPopup>();
+            if (m_loseNativeAdsPanel == null)
+            {
+                Debug.LogError("UILosePopup on '" + name + "': m_loseNativeAdsPanel is not assigned; the native-ad lose panel cannot be shown.", this);
+            }
+            if (m_loseNoneNativeAdsPanel == null)
+            {
+                Debug.LogError("UILosePopup on '" + name + "': m_loseNoneNativeAdsPanel is not assigned; the lose panel without native ad cannot be shown.", this);
+            }
+            if (uiPopup == null)
+            {
+                Debug.LogError("UILosePopup on '" + name + "' needs a UIPopup on the same GameObject; the in-animation will not reach the lose panels.", this);
+                return;
+            }
             // Hooked in Awake so the listener exists before any showing; needs a UIPopup on the
             // same object.
             uiPopup.m_mainAnimation.GetAnimationSet(UIAnimationType.In).m_onAnimtionCompleteEvent.AddListener(OnInAnimationComplete);
@@ -46,6 +64,21 @@
 
         public void UpdateWith(bool isNativeAds, int levelName, int coinReward)
         {
+            if(m_loseNativeAdsPanel == null && m_loseNoneNativeAdsPanel == null)
+            {
+                Debug.LogError("UILosePopup on '" + name + "': no lose panel is assigned; level " + levelName + " cannot be shown.", this);
+                return;
+            }
+            if(isNativeAds && m_loseNativeAdsPanel == null)
+            {
+                Debug.LogWarning("UILosePopup on '" + name + "': native-ad lose panel is missing, showing the panel without native ad instead.", this);
+                isNativeAds = false;
+            }
+            else if(!isNativeAds && m_loseNoneNativeAdsPanel == null)
+            {
+                Debug.LogWarning("UILosePopup on '" + name + "': lose panel without native ad is missing, showing the native-ad panel instead.", this);
+                isNativeAds = true;
+            }
             if(isNativeAds)
             {
                 // The panel clears this callback when it is disabled, so each showing attaches it
@@ -58,37 +91,67 @@
                 m_loseNoneNativeAdsPanel.m_onButtonRetryClickEvent += OnButtonRetryClick;
                 m_loseNoneNativeAdsPanel.UpdateWith(levelName, coinReward);
             }
-            m_loseNativeAdsPanel.gameObject.SetActive(isNativeAds);
-            m_loseNoneNativeAdsPanel.gameObject.SetActive(!isNativeAds);
+            if(m_loseNativeAdsPanel != null)
+            {
+                m_loseNativeAdsPanel.gameObject.SetActive(isNativeAds);
+            }
+            if(m_loseNoneNativeAdsPanel != null)
+            {
+                m_loseNoneNativeAdsPanel.gameObject.SetActive(!isNativeAds);
+            }
 
             m_isNativeAdsMode = isNativeAds;
+            m_hasUpdated = true;
             AudioManager.Instance.PlaySound (SfxSoundType.Sfx_Game_Lose);
         }
 
         public void OnDisable()
         {
             // Subscribers are dropped whenever the popup is disabled and must subscribe again for
-            // the next showing.
+            // the next showing; the next showing also needs a fresh UpdateWith.
             m_onButtonRetryClickEvent = null;
+            m_hasUpdated = false;
         }
 
         void OnInAnimationComplete(UIInOutAnimation.InOutAnimationSetInfo animSet, bool instant)
         {
+            if(!m_hasUpdated)
+            {
+                Debug.LogWarning("UILosePopup on '" + name + "': in-animation finished before UpdateWith chose a panel; forwarding to the " + (m_isNativeAdsMode ? "native-ad" : "non-native-ad") + " panel from the last known mode.", this);
+            }
             if(m_isNativeAdsMode)
             {
+                if(m_loseNativeAdsPanel == null)
+                {
+                    Debug.LogError("UILosePopup on '" + name + "': cannot forward the in-animation, m_loseNativeAdsPanel is not assigned.", this);
+                    return;
+                }
                 m_loseNativeAdsPanel.OnInAnimationComplete(animSet, instant);
             }
             else
             {
+                if(m_loseNoneNativeAdsPanel == null)
+                {
+                    Debug.LogError("UILosePopup on '" + name + "': cannot forward the in-animation, m_loseNoneNativeAdsPanel is not assigned.", this);
+                    return;
+                }
                 m_loseNoneNativeAdsPanel.OnInAnimationComplete(animSet, instant);
             }
         }
 
         #region Widget Callback
         void OnButtonRetryClick() {
-            // The top bar is hidden on every retry click, including when the heart check below
-            // stops the retry.
-            ObjectExtension.FindObjectOfTypeInCache<UITopBar> (this).Show (false);
+            // The top bar is hidden on every retry click when one exists, including when the heart
+            // check below stops the retry.
+            UITopBar topBar = ObjectExtension.FindObjectOfTypeInCache<UITopBar> (this);
+            if (topBar != null)
+            {
+                topBar.Show (false);
+            }
+            else
+            {
+                Debug.LogWarning("UILosePopup: no UITopBar found to hide on retry; continuing with the heart check.", this);
+            }
             int currentHealth = HeartManager.Instance.GetHeartCount();
             bool isGiftboxAvailabled = Singleton<Advertisement.AdvertisementManager>.Instance.IsGiftboxAvailabled();
             // With zero or fewer hearts the retry is blocked: if the ad manager reports a giftbox,
@@ -99,11 +162,22 @@
 				if(isGiftboxAvailabled)
 				{
 					HeartManager.Instance.AddHeartIsLimit(1);
-					UIManager.Instance.PushPopup (UIPopupNameType.RecoverHeart, false, false).GetComponent<UISupplementLifePopup>();
+					var recoverPopup = UIManager.Instance.PushPopup (UIPopupNameType.RecoverHeart, false, false);
+					if (recoverPopup == null)
+					{
+						Debug.LogError("UILosePopup: the RecoverHeart popup could not be opened after granting a heart.", this);
+					}
+					else if (recoverPopup.GetComponent<UISupplementLifePopup>() == null)
+					{
+						Debug.LogError("UILosePopup: the RecoverHeart popup has no UISupplementLifePopup component.", this);
+					}
 				}
                 else
 				{
-					UIManager.Instance.PushPopup (UIPopupNameType.NoneLifeHint, false, false);
+					if (UIManager.Instance.PushPopup (UIPopupNameType.NoneLifeHint, false, false) == null)
+					{
+						Debug.LogError("UILosePopup: the NoneLifeHint popup could not be opened; retry is blocked with no hearts left.", this);
+					}
 				}
                 return;
             }
@@ -111,6 +185,10 @@
             {
                 m_onButtonRetryClickEvent.Invoke();
             }
+            else
+            {
+                Debug.LogWarning("UILosePopup: retry clicked but no listener is subscribed; listeners are cleared in OnDisable and must subscribe again for each showing.", this);
+            }
 		}
 		#endregion
     }
